When 150 or more trace messages pile up between two passes of the trace thread, the whole batch is thrown away and no listener is told. Someone reading a listener's log sees an ordinary gap and cannot tell a quiet moment from lost errors. Listeners should receive one warning-level message in place of the dropped batch, saying how many messages were lost, over what time span, and how many were errors and warnings. The program should also be able to ask for the running total through a static `TRACE.GetDroppedCount()`. The limit and delivery of smaller batches stay as they are.

The worker loop takes the queue under a lock, but it copies the messages into myFlipList only when the count is below 150. The clear that follows runs either way. At 150 or more the snapshot therefore stays null, the delivery block is skipped, and the messages are gone. The existing comment says as much: the batch reaches no listener.

Dropping a flood is a defensible choice, since slow listeners could otherwise fall further and further behind. The weakness is that it happens in silence. A burst is also when the log matters most, because a failing component tends to emit many lines at once. The program sends its HTTP request failures and event engine exceptions through TRACE.ErrorLn, so a discarded batch can easily contain the one line that explains a fault.

I considered raising the limit or delivering part of the batch, such as its newest messages. Either would change how much work listeners receive under load, which the present limit seems meant to bound, and neither would remove the silence once the new bound was passed. Keeping the limit and putting one message in the batch's place adds a single onTrace call per listener, so the protection stays and the gap becomes visible.

The notice has to be built from the dropped messages, so the loop needs to hold them a little longer. I take the snapshot whenever the queue is non-empty, clear it, and decide about the size after the lock is released. Counting levels and formatting text then happen outside the lock, and producers calling AddMsg wait only for the array copy and the clear. The null check on myFlipList keeps a purpose too: it now marks a pass that found nothing queued, where today an empty queue yields an empty array and a loop that does nothing. Listeners cannot tell those two apart.

Two inputs show the boundary. With 149 messages waiting, the present condition is true and every listener gets 149 calls; under the new check 149 is not at least 150, so the same 149 go out in the same order. With 200 waiting, of which 3 are errors and 10 are warnings, listeners get nothing today. They will get one call whose text is "Trace overflow: 200 messages dropped between 10:15:02.100 and 10:15:02.118 (3 errors, 10 warnings)", given those times on the first and last messages, and the total rises by 200.

The notice carries the Warning level and the time of the last dropped message. Warning fits because the logging itself has degraded, whatever the lost lines were about, and the error count in the text tells a reader whether to worry further. Using the last message's time instead of the current time keeps the notice next to the gap it describes, ahead of messages that are stamped later. The order in the queue is arrival order, so with several producers the two times might be off by a hair; that is good enough for locating a gap. Reading the first and last elements is safe because the method is only called with 150 or more messages.

I do not send the notice through AddMsg. It would wait for another pass, it would be counted as an ordinary message, and in a sustained flood it could be swept away with the next batch. Swapping it into myFlipList lets the existing delivery loop hand it to every listener in the same pass. If the flood goes on, each discarded batch yields its own notice, so the log shows how long the loss lasted.

The running total serves code that wants to check for loss without being a listener. It lives in TraceThread, where the dropping happens, and is passed up through CTraceImp to a static method on TRACE, which returns 0 when no instance has been constructed yet. The worker writes it while any thread may read it, and a 64-bit value can be read half-written on a 32-bit process, so I use Interlocked for both the addition and the read. Constructing another TRACE builds a new CTraceImp, so the total starts again at zero, and the summary comment says so.

For existing callers, signatures are untouched. The visible difference is the extra warning where there used to be nothing, and it travels through onTrace like any other message. The program attaches an HTML listener and a socket listener, and both probably treat it as a plain text line. The header comment and the comment inside the loop describe the discard or the delivery, so both need to follow the new behaviour.

A test should queue messages before starting the thread, so that the batch size is certain. It should pin 149 messages as delivered unchanged with a total of 0, and 150 as exactly one Warning message naming 150 with a total of 150. A mixed batch should confirm the error and warning counts, and a second overflow should show the total accumulating.

@@ -4,8 +4,9 @@
  * constructed before any static output call, because its constructor builds the shared CTraceImp
  * that the static methods write to. Create then starts that thread. TraceThread keeps a locked
  * queue that AddMsg fills from any thread; every 20 ms, run takes a snapshot, clears the queue and
- * calls onTrace on each listener for each message. Release stops the loop, closes every listener
- * and aborts the thread.
+ * calls onTrace on each listener for each message. A batch of 150 or more messages is dropped, and
+ * each listener gets a single notice in its place; GetDroppedCount gives the running total.
+ * Release stops the loop, closes every listener and aborts the thread.
  */
 using System;
 using System.IO;
@@ -111,6 +112,19 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Number of messages dropped before reaching the listeners because too many had built up.
+		/// Counts from the construction of the current TRACE.
+		/// </summary>
+		public static long GetDroppedCount()
+		{
+			if (null == m_cTrace)
+			{
+				return 0;
+			}
+			return m_cTrace.GetDroppedCount();
+		}
+
 		public static void SetTraceLevel(EMTraceLevel traceLevel)
 		{
 			m_nTraceLevel = traceLevel;
@@ -229,6 +243,11 @@
                 {
                     m_traceThread.Abort();
                 }
+            }
+
+            public long GetDroppedCount()
+            {
+                return m_traceThreadClass.GetDroppedCount();
             }
 
             // 缓冲
@@ -245,6 +264,8 @@
             //输入缓冲区
             private Queue<STraceMsg> m_msgInList = new Queue<STraceMsg>();
             private List<TraceListener> m_ListenerList;
+            // Written by run and read from any thread, so it is only touched through Interlocked.
+            private long m_nDropCount = 0;
 
             public TraceThread()
             {
@@ -306,10 +327,8 @@
                     // swap never overlap.
                     lock (m_msgInList)
                     {
-                        // When 150 or more messages have built up, the clear below still runs but
-                        // the snapshot stays null, so that whole batch reaches no listener; for
-                        // example, 149 queued messages are delivered and 150 are not.
-                        if (m_msgInList.Count < 150)
+                        // The snapshot stays null when nothing is waiting.
+                        if (m_msgInList.Count > 0)
                         {
                             myFlipList = m_msgInList.ToArray();
                         }
@@ -319,6 +338,14 @@
 
                     if (myFlipList != null)
                     {
+                        // When 150 or more messages have built up, the whole batch is dropped and
+                        // one notice takes its place; for example, 149 queued messages are
+                        // delivered and 150 are not.
+                        if (myFlipList.Length >= 150)
+                        {
+                            Interlocked.Add(ref m_nDropCount, myFlipList.Length);
+                            myFlipList = new STraceMsg[] { MakeDropNotice(myFlipList) };
+                        }
                         for (int i = 0; i < myFlipList.Length; i++)
                         {
                             msg = myFlipList[i];
@@ -332,6 +359,33 @@
                 } while (!(this.m_bThreadExit));
             }
 
+            public long GetDroppedCount()
+            {
+                return Interlocked.Read(ref m_nDropCount);
+            }
+
+            // Sums up a dropped, non-empty batch in one message stamped with the batch's last time.
+            private static STraceMsg MakeDropNotice(STraceMsg[] dropList)
+            {
+                int nError = 0;
+                int nWarning = 0;
+                for (int i = 0; i < dropList.Length; i++)
+                {
+                    if (dropList[i].m_level == EMTraceLevel.Error)
+                        nError++;
+                    else if (dropList[i].m_level == EMTraceLevel.Warning)
+                        nWarning++;
+                }
+
+                STraceMsg notice = new STraceMsg();
+                notice.m_time = dropList[dropList.Length - 1].m_time;
+                notice.m_level = EMTraceLevel.Warning;
+                notice.m_string = string.Format(
+                    "Trace overflow: {0} messages dropped between {1:HH:mm:ss.fff} and {2:HH:mm:ss.fff} ({3} errors, {4} warnings)",
+                    dropList.Length, dropList[0].m_time, notice.m_time, nError, nWarning);
+                return notice;
+            }
+
             public void AddMsg(string szMsg, EMTraceLevel nLevel, DateTime time)
             {
                 // Callable from any thread; the message waits in the queue until the next 20 ms
